Key triggers in view markup only accept the exact enum member names. "[Key Ctrl+S]" and "[Key Esc]" throw, and "[Key Control+1]" is worse: it is accepted but bound to the Cancel key, so the shortcut never fires on the 1 key.

Please let key triggers take the usual short spellings, in any letter case: Ctrl and Win as modifiers, and Esc, Del, Ins, PgUp, PgDn, Backspace, Plus, Minus, Comma and Period as keys. A single digit should mean that digit key on the main keyboard. Every enum name that works today must keep working, and unknown names must still fail.

The Key case of the trigger parser hands its text straight to Enum.Parse. When the text contains a plus sign, every segment but the last is joined with commas and read as ModifierKeys, and the last segment is read as a Key. Without a plus sign, parts[1] is read as a Key directly. Both reads ignore case, so letter case is not the trouble; the vocabulary is.

That vocabulary is whatever WPF chose to call its enum members. The modifier is Control, not Ctrl, and Windows, not Win. The keys are Escape, Delete, PageUp and Back, where most people would write Esc, Del, PgUp and Backspace. Someone writing a shortcut into markup has to know or look up those names, and a wrong guess only shows as an ArgumentException when the trigger text is parsed.

Digits are the sharper problem, because they do not fail at all. Enum.Parse accepts a numeric string and returns the member with that underlying value. The digit keys are called D0 to D9, so a plain "1" is not a name; it is the number 1, which is Key.Cancel. "[Key Control+1]" therefore yields a KeyTrigger with Key.Cancel and ModifierKeys.Control, and nothing tells the author that the shortcut is bound to the wrong key.

With the change, the same text gives Key.D1 with ModifierKeys.Control. "[Key Ctrl+Shift+S]" is the other useful example: at present the modifiers become the string "Ctrl,Shift", Enum.Parse finds no member called Ctrl and throws. Afterwards Ctrl resolves to Control, Shift goes through the enum as before, and the trigger carries Key.S with Control and Shift combined.

I want two small lookup tables, one for modifiers and one for keys, consulted before Enum.Parse. Both use StringComparer.OrdinalIgnoreCase, so "ctrl" and "CTRL" behave alike, which matches the ignore-case flag the parser already passes. None of the chosen spellings is itself a member of the enum it maps into, so no name that parses today changes its meaning.

The framework has KeyConverter and ModifierKeysConverter in the same namespace as Key, and I considered handing the text to them. They know some of these spellings, but they bring their own rules about what is accepted and how bad input fails. I would rather keep Enum.Parse as the final word, so existing names resolve exactly as they do now and an unknown name still raises the same kind of exception. Tables kept in the class also make the supported spellings easy to read and extend.

The modifiers need a slightly different shape. The joined string only works if every segment is an enum name, so I resolve each segment separately and combine the results with a bitwise or. For plain names this gives the same flags that Enum.Parse builds from a comma list. An empty segment, as in "Control++", still ends in an exception, because an empty string is neither in the table nor an enum name.

For digits I treat exactly one character between '0' and '9' as a digit key and compute it as an offset from Key.D0, since D0 to D9 are consecutive. I compare against the character bounds and not with char.IsDigit, which also accepts digits from other scripts and would send the offset astray. Longer numeric text such as "10" still goes to Enum.Parse and is read as an underlying value. That is odd, but nobody writes it meaning a digit key, so I leave it alone.

The digit rule is the one place where an accepted text gets a different result. Markup that says "[Key 1]" today is bound to Cancel, and I find it hard to believe anyone wants that; whoever does can write Cancel by name. The numeric keypad stays separate: NumPad1 is its own member and remains reachable by that name. KeyTrigger holds a single Key, so a shortcut meant for both needs two triggers. I do not try to widen one trigger to cover two keys.

Plus deserves its own thought, because the plus sign is also the separator. "Control++" cannot be told apart from a malformed shortcut without special rules, so a spelled-out Plus mapped to OemPlus is the simple way to say it, with Minus, Comma and Period beside it for the same reason. These mean the main keyboard keys; the keypad ones keep their names Add, Subtract and Decimal.

The parser is exposed as the CreateTrigger delegate, and IoC2 assigns that same delegate to Parser.CreateTrigger. Keeping the field and its signature as they are means that path picks up the new spellings with no work of its own. Event triggers are untouched, as is the exception for an unsupported trigger type. The comment in the plus branch describes the comma join and has to be rewritten, since that join goes away.

Tests can call CreateTrigger directly with a null target, because the target only matters when there is no trigger text. They should pin "[Key Ctrl+S]" equal to "[Key Control+S]", mixed case such as "[Key ctrl+SHIFT+pgdn]", and both ends of the digit range, with and without a modifier. One case per table entry is cheap and guards against a typo. Existing names such as Escape and D1 should give what they give now, and something like "[Key Foo]" or "[Key Foo+S]" should still throw an ArgumentException.

@@ -5,7 +5,8 @@
  * with the container and a MenuItem convention. OnStartup points the backend bridge at the saved
  * settings and starts it along with a background self-check. It then shows the main window, and
  * finally runs the licence and update checks, an optional file load and the application model
- * start.
+ * start. Key triggers take the short names people usually write, such as Ctrl, Esc and 1, besides
+ * the enum member names.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
 
 		private ApplicationContainer container;
 
+		/// <summary>
+		/// Short spellings of modifiers in key triggers, on top of the ModifierKeys member names.
+		/// </summary>
+		private static readonly Dictionary<string, ModifierKeys> ModifierAliases =
+			new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Ctrl", ModifierKeys.Control },
+				{ "Win", ModifierKeys.Windows }
+			};
+
+		/// <summary>
+		/// Short spellings of keys in key triggers, on top of the Key member names. "Plus" is
+		/// spelled out because the plus sign separates the segments of a shortcut.
+		/// </summary>
+		private static readonly Dictionary<string, Key> KeyAliases =
+			new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Esc", Key.Escape },
+				{ "Del", Key.Delete },
+				{ "Ins", Key.Insert },
+				{ "PgUp", Key.PageUp },
+				{ "PgDn", Key.PageDown },
+				{ "Backspace", Key.Back },
+				{ "Plus", Key.OemPlus },
+				{ "Minus", Key.OemMinus },
+				{ "Comma", Key.OemComma },
+				{ "Period", Key.OemPeriod }
+			};
+
 		static ProfilerBootstrapper()
 		{
 			Log = LogManager.GetLog(typeof(ProfilerBootstrapper));
@@ -68,6 +98,8 @@
 					// Brackets are removed and the rest is split on whitespace, since an empty
 					// separator array means whitespace. "[Key Control+S]" gives the parts "Key"
 					// and "Control+S", and "[Event Click]" gives an EventTrigger for Click.
+					// Short spellings work in key triggers, so "[Key Ctrl+S]" means the same as
+					// "[Key Control+S]".
 					string[] parts = triggerText.Replace("[", string.Empty).Replace("]", string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 
 					switch (parts[0])
@@ -79,17 +111,16 @@
 							{
 								var keys = parts[1].Split('+');
 
-								// For "Control+Shift+S", every segment but the last is joined into
-								// "Control,Shift". Enum.Parse reads that as combined ModifierKeys
-								// flags, ignoring case, and "S" becomes the Key.
-								var modifiers = (ModifierKeys) Enum.Parse(typeof (ModifierKeys), string.Join(",", keys.Take(keys.Length - 1)), true);
-								var key = (Key)Enum.Parse(typeof(Key), keys.Last(), true);
+								// For "Control+Shift+S", every segment but the last is a modifier,
+								// combined into ModifierKeys flags, and "S" becomes the Key.
+								var modifiers = ParseModifiers(keys.Take(keys.Length - 1));
+								var key = ParseKey(keys.Last());
 
 								return new KeyTrigger { Key = key, Modifiers = modifiers };
 							}
 							else
 							{
-								var key = (Key) Enum.Parse(typeof (Key), parts[1], true);
+								var key = ParseKey(parts[1]);
 								return new KeyTrigger { Key = key };
 							}
 						default:
@@ -153,6 +184,34 @@
 			LogManager.GetLog = type => new ProfilerLogger(type);
 		}
 
+
+		private static ModifierKeys ParseModifiers(IEnumerable<string> names)
+		{
+			var modifiers = ModifierKeys.None;
+			foreach (var name in names)
+			{
+				ModifierKeys modifier;
+				if (ModifierAliases.TryGetValue(name, out modifier) == false)
+					modifier = (ModifierKeys) Enum.Parse(typeof (ModifierKeys), name, true);
+
+				modifiers |= modifier;
+			}
+			return modifiers;
+		}
+
+		private static Key ParseKey(string name)
+		{
+			// Enum.Parse takes a digit for the underlying value, which would turn "1" into
+			// Key.Cancel, so a single digit is mapped to D0 to D9 here.
+			if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+				return Key.D0 + (name[0] - '0');
+
+			Key key;
+			if (KeyAliases.TryGetValue(name, out key))
+				return key;
+
+			return (Key) Enum.Parse(typeof (Key), name, true);
+		}
 
 		/// <summary>
 		/// Caliburn calls this before startup; the delegates built in the static constructor only
